Pressing Escape in the upload settings dialog closes it at once, even when the user has just changed a value, so a stray key press silently throws the input away. When something differs from what was loaded, Escape should first ask whether to discard the changes, with staying in the dialog as the default answer. With nothing changed, Escape should keep closing immediately.

The key handler reacts to Escape with a bare Close(), and because the form previews keys, that happens even while a text box has focus. That is exactly when the user is typing an address or a port, and when a reflexive Escape costs the most. The handler cannot tell an untouched dialog from an edited one, because the load handler copies the stored values into the controls and keeps no record of what it put there. That missing record is the real gap; the question itself is easy once it exists.

I will take a snapshot of the six inputs as the last step of loading and compare it with the controls when Escape arrives. Comparing against the INI file at that moment is the other option, but it means repeating every read and conversion, and a missing key or trimmed whitespace could look like an edit the user never made. Building both sides from the controls through one helper avoids that. I also prefer it to a flag set by change events: a flag stays set after someone types a value and then restores it, and it would also be raised by the loading itself unless that were suppressed.

Take a stored HostPort of 8080. The user types 9090 and presses Escape: today the form closes and 9090 is gone. With the comparison, the joined text differs from the snapshot, the question appears, and only Yes leads on to Close(); No returns with 9090 still in the box. If the user leaves 8080 alone, or types 9090 and then goes back to 8080, the two strings are equal and the form closes straight away as it does now.

The inputs are joined with a line break, which single-line boxes should not contain, so two different sets of values should not collapse into the same text. No is the default button, so an Enter pressed without reading keeps the input. I am limiting this to Escape: the title bar button is a deliberate click, and hooking the general closing path would also involve closing after a save and at system shutdown. The save button has its own handler, so it probably needs nothing here, though a quick check that it still closes without a question is worthwhile. The summary at the top says Escape simply closes without saving, so it has to mention the question.

The main form activates an already open dialog or constructs a new one without arguments, and neither is affected. A test should pin down four cases: Escape with nothing touched closes silently; Escape after changing a text box or a radio button asks; No keeps both the form and the input; Yes closes and leaves the stored values as they were. A restored value belongs with the silent case.

@@ -2,7 +2,7 @@
  * A settings dialog that loads six values from the "upload" section of an INI file into radio
  * buttons and text boxes. It validates the IP and port, and writes all six back only when both
  * checks pass. Load fills the controls, the save button validates and writes them, and Escape
- * closes the form without saving.
+ * closes the form without saving, asking first if any value was changed since loading.
  */
 using Weighing;
 using System;
@@ -63,6 +63,26 @@
         txtHostPort.Text = config.Read(CFG_Section, "HostPort");
         txtHostPassword.Text = config.Read(CFG_Section, "HostPassword");
         rdbEnableAllow05.Checked = ConvertHelper.GetBool(config.Read(CFG_Section, "IsCard"));
+
+        // Taken from the controls, not from the file, so that only the user's edits count as changes.
+        loadedInput = GetCurrentInput();
+    }
+
+    private string loadedInput = string.Empty; // 加载完成时的界面内容
+
+    /// <summary>
+    /// 获取当前界面内容，用于判断是否有未保存的修改
+    /// </summary>
+    /// <returns>六个配置项拼接成的文本</returns>
+    private string GetCurrentInput()
+    {
+        return string.Join("\n",
+            rdbOne.Checked,
+            rdbNet.Checked,
+            txtHostIP.Text,
+            txtHostPort.Text,
+            txtHostPassword.Text,
+            rdbEnableAllow05.Checked);
     }
 
     private void groupBox6_Paint(object sender, PaintEventArgs e)
@@ -165,6 +185,14 @@
         // focus.
         if (e.KeyCode == Keys.Escape)
         {
+            // 有未保存的修改时先询问
+            if (GetCurrentInput() != loadedInput)
+            {
+                DialogResult answer = MessageBox.Show("设置已修改但未保存，确定要放弃修改吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) { return; }
+            }
+
             Close();
         }
     }
